A folder can hold several comments, but the read by folder id returns only whichever row the database happens to hand back first. It asks for no order, so the result can be an old comment and is not guaranteed to be the same one each time. Callers that want to show a folder's most recent comment need a way to ask for it by folder id, and also for the most recent one a given user left there. Comments with the same time must resolve predictably. The existing reads must keep their results, and the comments should say which row each read gives.

The read by folder id sends `select * from HG_dms_folderComment where folder_id=@folder_id` and then calls `reader.Read()` once, inside an `if`. The comment beside it already admits the consequence: with several comment rows, only the first returned is copied. Nothing in that query says what first means, so the choice is left to the database.

That matters because the rows are comments with a `comment_time`. For one folder the interesting row is nearly always the most recent one, and that is exactly what the present query cannot promise. A query without an order by often follows the clustered index, which in a table like this probably means the oldest comment comes first, and even that can shift when the plan changes.

Take folder 7 with three rows: comment 11 by user 3 on 2 March, comment 12 by user 4 on 5 March at 10:00, and comment 13 by user 5 on 5 March, also at 10:00. The present read with id 7 matches all three and copies whichever arrives first, typically 11. A caller who wants the latest word on the folder gets the stalest one, with no sign that two newer rows exist.

The other `SelectCommandReader` takes a condition as SQL text. A caller can probably reach the newest row through it by ending the condition with an order by, but then every caller writes that clause, picks its own tie rule and relies on the text being pasted after a where. The folder id read exists so that callers need not write SQL, so the newest comment belongs next to it.

I do not want to add an order to the existing folder id query. It would look like a harmless improvement, but it changes which row current callers receive, and some of them may have settled on the row they get today. The safer shape is a separately named pair of reads, `SelectLatestCommandReader`, one taking the folder id and one taking the folder id and a user id. The old read keeps its exact SQL text and its single parameter.

The new reads need the same column copying as the folder id read. Copying that long block would give the class one more place to keep in step. Instead, the folder id read builds its hashtable and hands the query to a private `ReadFirstRow`, which takes over the existing body from the reader onwards. The new reads call the same helper, so they differ only in SQL and parameters, and the conversion and reader handling stay in one place.

I considered having the raw condition read share this helper too, and decided against it. The header says the two existing overloads put the keyword column into differently cased members, `Keywords` and `keywords`. Merging them would either change which member a caller finds filled or need a switch for it, and neither has anything to do with finding the newest comment.

The order is `comment_time desc, comment_id desc`. The second key matters because two comments can carry the same time. In the example, 12 and 13 tie at 10:00, and without a tie break the answer would again be up to the database. With it, the read for folder 7 gives 13 every time. I keep the clause in one constant, `LatestOrder`, so the folder-wide read and the per-user read cannot drift apart on what newest means.

For user 3 in folder 7, the second new read narrows the condition to both ids and returns comment 11, since it is the only row that user has there. For user 4 it returns 12. Both ids travel in the hashtable under `folder_id` and `user_id`, matching the placeholders, in the same way the present read passes its single id. `BaseDal` probably binds every key it finds, but that is the one assumption about it I still have to check, because the folder id query only ever passes one.

Both new queries use `top 1`. The helper only ever looks at one row, so there is no reason to have the server send the rest of a long discussion. This relies on the database being SQL Server, which I take to be the case here. The existing folder id query does not get the same treatment; its text stays as it is.

A row whose `comment_time` is NULL is a small edge case worth settling. SQL Server sorts NULL below every value, so in descending order such rows come last. A comment without a time is therefore picked only when no matching comment has one, and among several of those the highest `comment_id` wins. That seems right to me, since an undated comment should not hide a dated one.

When nothing matches, the new reads behave as the folder id read does: `reader.Read()` is false, the reader is closed and the caller's entity comes back unchanged. I keep that convention, because a null result here would make these methods the odd ones out. The comment at the return should spell out what unchanged means. Related to this, the keyword column is assigned only when it is not empty, so a reused entity can keep an older value; the summary of the new read advises passing a fresh one.

Some comments have to move with the code. The note on the lowercase `keywords` member speaks of this overload, which is no longer accurate once the block serves three public reads, so it should name them. The folder id read gains a summary saying its row is not ordered, the condition read gets a pointer to the new reads, and the header mentions them.

A test should insert the three rows above in a scrambled order and check that folder 7 gives 13, that folder 7 with user 3 gives 11, and that a user without comments leaves the entity's `comment_id` as the caller set it. Adding an undated row with a higher id than 13 should leave the folder-wide answer at 13. It should also check that the keyword text lands in `keywords` for both new reads, and that the plain folder id read still fills the entity for a folder with one comment.

@@ -3,7 +3,9 @@
  * name. Two SelectCommandReader overloads fill a caller-supplied entity from the first matching
  * row. One takes a raw SQL condition; the other binds a folder id as a parameter. The two
  * overloads read the keyword column into differently cased members, Keywords and keywords, so
- * which member gets filled depends on the overload called.
+ * which member gets filled depends on the overload called. Two SelectLatestCommandReader overloads
+ * fill the entity from the newest comment of a folder, or the newest one a given user left in it.
+ * They share the row copying of the folder id overload, so they fill the lowercase keywords member.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 		/// </summary>
 		private BaseDal dal = new BaseDal();
 		/// <summary>
+		/// Puts the newest comment first. comment_id decides between comments with the same time, and
+		/// rows without a comment_time come last.
+		/// </summary>
+		private const string LatestOrder = " order by comment_time desc, comment_id desc";
+		/// <summary>
 		/// Passes the entity as object with the table name; BaseDal's int result is returned
 		/// directly.
 		/// </summary>
@@ -30,7 +37,9 @@
 		}
         /// <summary>
         /// Fills the entity in place from the first row only and returns it; where is SQL text
-        /// without the "where" keyword.
+        /// without the "where" keyword. No order is added here, so when several rows match, the
+        /// database decides which comes first; for the newest comment of a folder call
+        /// SelectLatestCommandReader instead.
         /// </summary>
         public HG_dms_folderCommentEntity SelectCommandReader(HG_dms_folderCommentEntity hg_dms_foldercomment, string where)
         {
@@ -89,14 +98,54 @@
 
         }
 
+        /// <summary>
+        /// Fills the entity in place from one comment row of the folder. The query sets no order, so
+        /// with several comments the row is whichever the database returns first; call
+        /// SelectLatestCommandReader to get the newest.
+        /// </summary>
         public HG_dms_folderCommentEntity SelectCommandReader(HG_dms_folderCommentEntity hg_dms_foldercomment, int id)
         {
             // The key "folder_id" matches the @folder_id placeholder in the query below.
             Hashtable ht = new Hashtable();
             ht["folder_id"] = id;
             // The folder id is bound as a parameter rather than joined into the SQL text.
-            System.Data.Common.DbDataReader reader = dal.SelectCommandReader("select * from HG_dms_folderComment where folder_id=@folder_id",ht);        
-            // If the folder has several comment rows, only the first returned is copied.
+            return ReadFirstRow(hg_dms_foldercomment, "select * from HG_dms_folderComment where folder_id=@folder_id", ht);
+        }
+
+        /// <summary>
+        /// Fills the entity in place from the newest comment of the folder and returns it. Empty
+        /// columns leave the entity's prior values alone, so pass a fresh entity.
+        /// </summary>
+        public HG_dms_folderCommentEntity SelectLatestCommandReader(HG_dms_folderCommentEntity hg_dms_foldercomment, int id)
+        {
+            Hashtable ht = new Hashtable();
+            ht["folder_id"] = id;
+            return ReadFirstRow(hg_dms_foldercomment,
+                "select top 1 * from HG_dms_folderComment where folder_id=@folder_id" + LatestOrder, ht);
+        }
+
+        /// <summary>
+        /// Same as above, but only looks at the comments the given user left in the folder.
+        /// </summary>
+        public HG_dms_folderCommentEntity SelectLatestCommandReader(HG_dms_folderCommentEntity hg_dms_foldercomment, int id, int userId)
+        {
+            // Both keys match the placeholders in the query below.
+            Hashtable ht = new Hashtable();
+            ht["folder_id"] = id;
+            ht["user_id"] = userId;
+            return ReadFirstRow(hg_dms_foldercomment,
+                "select top 1 * from HG_dms_folderComment where folder_id=@folder_id and user_id=@user_id" + LatestOrder, ht);
+        }
+
+        /// <summary>
+        /// Runs the query with the given parameters and copies its first row into the entity.
+        /// Shared by the folder id overload and both SelectLatestCommandReader overloads.
+        /// </summary>
+        private HG_dms_folderCommentEntity ReadFirstRow(HG_dms_folderCommentEntity hg_dms_foldercomment, string sql, Hashtable ht)
+        {
+            System.Data.Common.DbDataReader reader = dal.SelectCommandReader(sql, ht);
+            // If the query returns several comment rows, only the first is copied; which one that
+            // is depends on the order the query asks for.
             if (reader.Read())
             {
               try{
@@ -128,8 +177,9 @@
           hg_dms_foldercomment.inherit = Convert.ToInt32(reader["inherit"].ToString()); }
                       if (!string.IsNullOrEmpty(reader["cover"].ToString())) {
           hg_dms_foldercomment.cover = Convert.ToInt32(reader["cover"].ToString()); }
-                      // This overload fills the lowercase keywords member, not Keywords, so
-                      // callers must read the member that matches the overload they used.
+                      // The folder id overload and both SelectLatestCommandReader overloads fill
+                      // the lowercase keywords member, not Keywords, so callers must read the
+                      // member that matches the method they used.
                       if (!string.IsNullOrEmpty(reader["keywords"].ToString())) {
           hg_dms_foldercomment.keywords = Convert.ToString(reader["keywords"].ToString()); }
           }
@@ -141,6 +191,7 @@
             }
         reader.Close();
         // The caller's entity is returned after the reader is closed, filled or unchanged.
+        // When no comment matched, comment_id still holds the value the caller passed in.
         return hg_dms_foldercomment;
 
         }
